Every change to the quantity box on the print labels screen makes the view model interpret the same text again for each value derived from it, and rebuilds the whole quick-pick list, even when no quick-pick's mark has changed. The caption under the summary is refreshed too, although it never depends on the quantity. Typing should do only the work the new text calls for. The count, error, captions and quick-pick marks must read exactly as today. Views should hear about the quick-picks only when a mark changes, and may get the same list back until then.

The quantity box is the one part of this screen that changes quickly, since the view probably pushes its text on each keystroke. So the setter behind QuantityText is the hot path, and what matters is how much work follows from one new string. Today that work is much larger than the size of the input suggests.

The cause is that Count is not a stored number. It is a property that runs LabelQuantity.TryParse on QuantityText each time somebody reads it, and QuantityError runs the same parse again to get the message. The setter announces ten dependent names, and most of them lead back to one of those two. CountDisplay and SummaryText each read Count and then format it separately, so the same digits are also grouped more than once per change.

PresetItems is the worst of them. Its lambda compares Count with n for every entry in LabelQuantity.Presets, so a single read of the list parses the text once per preset. It also formats every preset again and allocates a new list with new LabelPreset objects. Because the name is announced on every text change, a bound items control probably throws away its buttons and builds them again, which likely costs more than the parsing does.

Take a clerk typing 5000. The text goes through "5", "50", "500" and "5000", assuming the box updates per keystroke. Under the present code each of those four strings is parsed again for every bound value that depends on it, and the quick-pick list is built four times. With the new code each string is parsed once and formatted at most once, and the list is built only for those steps where the marked preset differs from the step before. At the end Count is 5000 and CountDisplay is "5,000" either way.

An emptied box shows the other branch. Today TryParse fails, Count is null, QuantityError is whatever message the parser gives, CountDisplay is an empty string and SummaryText is "None yet". The new ReadQuantity stores null in _count and the parser's message in _quantityError, and the display text becomes an empty string, so the four values come out the same. On success I store null for the error instead of trusting the out value, because the present property also ignores it in that case.

The natural place to parse is the OnQuantityTextChanged hook that the MVVM toolkit generates for the observable field. The generated setter calls it after the backing field has its new value and before it raises PropertyChanged for QuantityText and the dependent names. That order is what makes stored results safe here: by the time any binding reacts and reads Count or QuantityError, the fields already belong to the new text. Parsing in a PropertyChanged handler instead would leave a window where a listener could read the previous number.

I considered parsing lazily, with the last parsed string kept beside the result and compared on each read. It would also avoid the repeated parsing, but every getter would then carry a comparison and a side effect, and it does nothing about the quick-pick list being announced needlessly. The text has a single setter, so updating at that point is simpler and gives the list a clear moment at which to decide whether it has changed.

For the list, what decides its content is which preset is marked, not the count itself. FindMarkedPreset gives the count when it is one of the presets and null otherwise, and the hook compares that with the value the current list was built for. Going from one unlisted quantity to another gives null both times, so nothing is built or announced. Moving onto a preset, off one, or from one to another gives a different value, and then the list is built and PresetItems is raised. The marks therefore come out as Count == n gives them today.

This changes two small things an observer could notice. PresetItems now returns the same instance until a mark moves, which is fine for a read-only list provided LabelPreset is not altered after construction, and that probably holds. Its notification also comes from inside the hook, so it arrives just before the one for QuantityText instead of after it. The stored count is already current at that point, so a view reading the list straight away sees the right marks.

SummarySub can leave the list of dependent names altogether. It is the fixed text "All identical · " followed by the product's barcode, and the product is assigned in the constructor, so a new quantity cannot alter it. The other names except PresetItems stay on the attribute, as does the notification for PrintCommand. The products view model forwards a change of Shortcuts from this class, and nothing here affects that name.

The starting state needs care. The text begins as "1" through a field initialiser, which does not go through the setter and so never reaches the hook. Without a first parse in the constructor, Count would be null for a box that shows 1, and the quick-pick list would be null. The constructor therefore reads the text once, finds the marked preset and builds the first list, before the instance can be handed to anybody. The header comment also needs to say that the quantity is parsed once per change and that the quick-pick list is announced by hand.

A test should pin down the values first: a fresh screen has a Count of 1, setting "5000" gives a CountDisplay and SummaryText of "5,000", and setting an empty text gives a null Count, "None yet" and a non-null QuantityError if the parser supplies one. Then it should record PropertyChanged while moving between two quantities that are not in Presets and expect no PresetItems and the same list instance, and while moving onto an entry of Presets expect exactly one PresetItems with that entry marked. A handler that reads Count during the QuantityText notification should see the new number, since the design depends on that order.

@@ -1,8 +1,10 @@
 /*
  * A view model that loads the saved label printer settings, the shop name and the installed
  * printers once, then derives every caption, error and preview value from the selected printer,
- * size and typed quantity. Generated property notifications keep those derived values current in
- * the view. Print submits at once, or opens a confirm step above 100 labels, and Confirm submits
+ * size and typed quantity. The quantity is parsed once per change of its text. Generated property
+ * notifications keep those derived values current in the view; the quick-pick list is announced by
+ * hand, and only when its mark moves.
+ * Print submits at once, or opens a confirm step above 100 labels, and Confirm submits
  * from there. Submit and Cancel end the screen by calling the close callback once, with a built
  * request or with null.
  */
@@ -42,6 +44,18 @@
     /// ShowStoreName says.
     /// </summary>
     private string _storeName = string.Empty;
+    /// <summary>
+    /// The parsed quantity, or null when the text is not one. Written only by ReadQuantity, together
+    /// with the error and the display text, so the three always belong to the same text.
+    /// </summary>
+    private int? _count;
+    private string? _quantityError;
+    private string _countDisplay = string.Empty;
+    /// <summary>
+    /// The preset that _presetItems was built with as marked, or null when none is.
+    /// </summary>
+    private int? _markedPreset;
+    private IReadOnlyList<LabelPreset> _presetItems;
 
     /// <summary>
     /// Private so that instances come only from OpenAsync, which runs LoadAsync before the caller
@@ -52,6 +66,11 @@
         _setup = setup;
         _close = close;
         Product = product;
+        // The initial text comes from a field initialiser, which raises no change, so it is parsed
+        // here.
+        ReadQuantity(QuantityText);
+        _markedPreset = FindMarkedPreset();
+        _presetItems = BuildPresetItems();
         // Built once from the product and never rebuilt; a missing barcode is shown as an empty
         // string.
         PreviewLabel = new LabelPreviewContent(product.Name, product.Barcode ?? "", "Rs " + Money.Format(product.Price));
@@ -103,9 +122,17 @@
     /// <summary>The quick-pick quantities.</summary>
     public IReadOnlyList<int> Presets => LabelQuantity.Presets;
 
-    /// <summary>The quick-pick quantities, each marked when it matches the typed count.</summary>
-    public IReadOnlyList<LabelPreset> PresetItems =>
-        LabelQuantity.Presets.Select(n => new LabelPreset(n, LabelQuantity.Format(n), Count == n)).ToList();
+    /// <summary>
+    /// The quick-pick quantities, each marked when it matches the typed count. The same list is
+    /// returned until the mark moves.
+    /// </summary>
+    public IReadOnlyList<LabelPreset> PresetItems => _presetItems;
+
+    private IReadOnlyList<LabelPreset> BuildPresetItems() =>
+        LabelQuantity.Presets.Select(n => new LabelPreset(n, LabelQuantity.Format(n), _markedPreset == n)).ToList();
+
+    /// <summary>The typed count when it is one of the presets, else <c>null</c>.</summary>
+    private int? FindMarkedPreset() => _count is { } n && LabelQuantity.Presets.Contains(n) ? n : null;
 
     /// <summary>The key hints for the form, or for the confirm dialog while it is open.</summary>
     public IReadOnlyList<ShortcutHint> Shortcuts => IsConfirmOpen ? ConfirmKeys : FormKeys;
@@ -129,9 +156,44 @@
 
     /// <summary>The quantity as typed.</summary>
     [ObservableProperty,
-     NotifyPropertyChangedFor(nameof(Count), nameof(QuantityError), nameof(HasQuantityError), nameof(CanPrint), nameof(PrintText), nameof(SummaryText), nameof(SummarySub), nameof(ConfirmTitle), nameof(CountDisplay), nameof(PresetItems)),
+     NotifyPropertyChangedFor(nameof(Count), nameof(QuantityError), nameof(HasQuantityError), nameof(CanPrint), nameof(PrintText), nameof(SummaryText), nameof(ConfirmTitle), nameof(CountDisplay)),
      NotifyCanExecuteChangedFor(nameof(PrintCommand))]
     private string _quantityText = "1";
+
+    /// <summary>
+    /// Runs before the generated notifications, so every value they announce is read from the new
+    /// text. The quick-pick list is rebuilt and announced only when its mark moves, since a new list
+    /// makes the view build its buttons again.
+    /// </summary>
+    partial void OnQuantityTextChanged(string value)
+    {
+        ReadQuantity(value);
+
+        var marked = FindMarkedPreset();
+        if (marked == _markedPreset) return;
+        _markedPreset = marked;
+        _presetItems = BuildPresetItems();
+        OnPropertyChanged(nameof(PresetItems));
+    }
+
+    /// <summary>
+    /// The only place the quantity is parsed and formatted; the properties below return what it
+    /// stored.
+    /// </summary>
+    private void ReadQuantity(string text)
+    {
+        if (LabelQuantity.TryParse(text, out var n, out var error))
+        {
+            _count = n;
+            _quantityError = null;
+        }
+        else
+        {
+            _count = null;
+            _quantityError = error;
+        }
+        _countDisplay = _count is { } count ? LabelQuantity.Format(count) : "";
+    }
 
     /// <summary>Whether the shop name is printed above the barcode. A soft preference.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PreviewStore))]
@@ -169,10 +231,10 @@
     /// The Print button and the confirm title both read this, so what the clerk
     /// reads is always what will print.
     /// </summary>
-    public int? Count => LabelQuantity.TryParse(QuantityText, out var n, out _) ? n : null;
+    public int? Count => _count;
 
     /// <summary>The reason the quantity cannot print, or <c>null</c>.</summary>
-    public string? QuantityError => LabelQuantity.TryParse(QuantityText, out _, out var error) ? null : error;
+    public string? QuantityError => _quantityError;
 
     /// <summary>
     /// True for an empty box as well as for an invalid number, since both make TryParse fail.
@@ -180,10 +242,10 @@
     public bool HasQuantityError => QuantityError != null;
 
     /// <summary>The quantity as grouped digits ("5,000"), shown on the printing overlay.</summary>
-    public string CountDisplay => Count is { } n ? LabelQuantity.Format(n) : "";
+    public string CountDisplay => _countDisplay;
 
     /// <summary>The summary-row value the screen renders: "10" or "None yet".</summary>
-    public string SummaryText => Count is { } n ? LabelQuantity.Format(n) : "None yet";
+    public string SummaryText => Count is null ? "None yet" : CountDisplay;
 
     public string SummarySub => "All identical · " + Product.Barcode;
 
